The socket client's console output says almost nothing useful. A failed connection prints only the exception message, without the target or error code. Each received chunk prints a line of dots. Lines with an unknown prefix are dropped without a trace. Text still waiting for a newline when the peer closes disappears silently. I want output that shows what was connected to, what arrived, and what was discarded.

Today `Connect` opens a `TcpClient` to 127.0.0.1 on port 1234 and blocks in `ReadData` until reading stops. Its only diagnostic is `Console.WriteLine(e.Message)` for a `SocketException`. That message does not say which endpoint was tried or which socket error occurred, so "connection refused" and "timed out" are hard to tell apart when the scoring program is not running. `bufferandanalyzedata` prints a row of dots for every chunk. That shows activity but not how much arrived or how much text was already pending. In `analyze`, the `default` branch just breaks, so a line with an unexpected first character, or an empty line, leaves no trace.

There is also a quiet loss at shutdown. When the peer closes, `ReadData` returns, and any text in `buffer` without a trailing newline is never analysed and never mentioned. For the stream "c1\nx" followed by close, the present code prints a row of dots and "Kommando: c1" and nothing else, so the trailing "x" is invisible. With the new lines it prints the connecting and connected messages, a "Empfangen: 4 Zeichen, Puffer vorher: 0 Zeichen" line, the command, a note that reading has ended, and "Im Puffer verbleiben 1 Zeichen ohne Zeilenende: x". A chunk "q7\n" now produces the receive line and "Zeile ohne bekannte Kennung ignoriert: "q7"" where it used to produce only dots.

I keep everything on `Console.WriteLine`, because the file already logs that way and uses German texts such as "Kommando:" and "Schuss:". Adding a logging abstraction would be out of proportion for this class. I pull the host and port into two local constants so the connect call and the messages cannot drift apart. The values and the connect behaviour stay exactly as they are. The error line adds `e.SocketErrorCode`, which `SocketException` already carries, and keeps `e.Message`. I deliberately do not start catching `IOException` from `stream.Read`. That would change which exceptions escape `Connect`, and this change is only about diagnostics.

The end-of-read messages go right after `ReadData()` inside the `try`. They run only when reading finished normally, whether by a zero-byte read or because `Connected` went false, and not when connecting failed. I word the message as "reading ended" rather than claiming the peer closed, because the loop can also exit on `Connected`. The leftover buffer is only reported, not cleared or processed, so a later call sees the same state as today. The per-chunk line uses `data.Length`, which equals the byte count because the decoding is ASCII, and the buffer length before appending. Quoting the ignored line makes empty lines and stray carriage returns recognisable.

`CommandRecieved` still fires with the same strings, so the existing use, which collects commands through the event after `Connect`, is unaffected. A test can redirect `Console.Out` with `Console.SetOut`. It should feed "c1\nq7\nx" and then close, and assert three things: the unknown-prefix line is reported, the pending "x" is reported with length 1, and the collected commands are still just "c1".

@@ -30,17 +30,25 @@
 
         public void Connect()
         {          
+            const string host = "127.0.0.1";
+            const int port = 1234;
             try
             {
                 socket = new TcpClient();                
-                socket.Connect("127.0.0.1", 1234);
+                Console.WriteLine("Verbinde mit " + host + ":" + port + " ...");
+                socket.Connect(host, port);
+                Console.WriteLine("Verbunden mit " + host + ":" + port);
                 // Runs on the calling thread until the stream ends, so Connect returns only after
                 // reading stops.
                 ReadData();
+                Console.WriteLine("Lesen von " + host + ":" + port + " beendet");
+                // Text without a trailing newline is never analyzed, so at least make it visible.
+                if (buffer.Length > 0)
+                    Console.WriteLine("Im Puffer verbleiben " + buffer.Length + " Zeichen ohne Zeilenende: " + buffer);
             }
             catch (SocketException e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine("Socket-Fehler bei " + host + ":" + port + " (" + e.SocketErrorCode + "): " + e.Message);
             }
             finally
             {
@@ -74,7 +82,7 @@
         }
         private void bufferandanalyzedata(string data)
         {
-            Console.WriteLine("....................");           
+            Console.WriteLine("Empfangen: " + data.Length + " Zeichen, Puffer vorher: " + buffer.Length + " Zeichen");
             buffer += data;
 
             analyze();
@@ -103,7 +111,8 @@
                     case "s":
                         Console.WriteLine("Schuss: " + line);
                         break;
-                    default:                        
+                    default:
+                        Console.WriteLine("Zeile ohne bekannte Kennung ignoriert: \"" + line + "\"");
                         break;
                 }
 
